The user profile model carries only raw counts. A page that wants to show what part of the joined contests the user has won, or how the user's medals split into gold, silver and bronze, has to do the division itself and repeat it whenever a count changes. The model should offer these ratios as bindable, read-only fractions that stay in step with the counts, notify when they change, and read zero when there is nothing to divide by. Existing counts must keep the values callers assign, including the separately supplied medal total.

Today UserJoins, UserContestWins and the three medal tallies are plain pass-through properties: each setter hands its value to SetProperty and does nothing else. The header comment says so outright, stating that no value is derived from another. That is fine for showing numbers, but a ratio depends on two or more of them, and nothing in the model tells a view that a ratio has moved when only one of its inputs has.

The fractions belong here because this class receives every input. The profile view model assigns joins and wins from the profile details, and gold and bronze from the leaderboard entry, in separate statements. If it worked out the ratios instead, each place that assigns a count would have to remember to refresh them. With the recalculation in the setters, any caller that changes a count gets the right fraction without knowing that it exists.

A getter that computes on demand would be shorter, but then the count setters would have to raise a notification for another property's name. The only notification route these lines use is SetProperty with a ref to a field, so I keep to it: each fraction has its own backing field and a private setter that goes through SetProperty. Since no name is passed anywhere, SetProperty probably takes it from the calling member, and the private setter then announces the right property. It is already used with several value types, so a double should fit as well.

For contests, take eight joins and two wins. Under the present lines the model holds 8 and 2 and nothing more. Under the new ones, assigning UserJoins first gives a ContestWinRate of 0, and assigning UserContestWins then moves it to 0.25. The cast to double matters, because integer division of 2 by 8 would give 0 for good. Battle wins get no such rate: UserBattleWins sits right beside these counts, but I have no matching number of battles played, and dividing by contest joins would mean nothing.

For medals, the denominator is a real choice. UserMedals looks like the obvious total, but the comment above the tallies says nothing checks that they add up to it. With 3 gold, 2 silver and 5 bronze against a supplied total of 12, dividing by UserMedals would leave a gap in a split bar. Dividing by the sum of the three tallies gives 0.3, 0.2 and 0.5, which fill it. UserMedals itself stays exactly what the caller assigns.

A new profile starts with every count at zero, so the first division would be zero by zero and yield NaN, which a progress bar or a format string handles badly. The shared helper therefore returns 0 unless the total is above zero. I do not clamp the upper end: more wins than joins would be inconsistent data, and a rate above 1 shows that more honestly than a silent 1.

Because the counts arrive one at a time, the fractions pass through intermediate values. After gold alone is set to 3 on a fresh model, GoldMedalShare is 1 until the others follow. That is harmless for a binding that ends on the final state, though a bound view may redraw a few times. I know that gold and bronze are filled from the leaderboard; whether silver is filled in the same way still has to be checked, since a silver count left at zero would skew the split.

Tests should pin the 0.25 rate with joins and wins assigned in either order, the 0.3, 0.2 and 0.5 split with UserMedals set to something else, zero on a fresh model, a return to zero when joins go back to 0, and a change notification under each fraction's own name. The two comments that describe the model as wholly underived, and its starting values, have to change too, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Holds the signed-in user's profile as bindable values, each stored in its own backing field. No
- * value is derived from another. UserMedals is not summed from the gold, silver and bronze counts,
- * and Following, Followers, goals and rank are independent numbers. A caller updating the profile
- * must therefore assign every value it wants to change.
+ * Holds the signed-in user's profile as bindable values, each stored in its own backing field. Only
+ * ContestWinRate and the three medal shares are derived: they follow their counts and cannot be
+ * assigned from outside. UserMedals is not summed from the gold, silver and bronze counts, and
+ * Following, Followers, goals and rank are independent numbers. A caller updating the profile must
+ * therefore assign every other value it wants to change.
  */
 namespace Talvoto.BeatMyTeam.XF.BindingModels
 {
@@ -12,8 +13,8 @@
     public class UserProfileBindingModel : BindingModelBase
     {
         /// <summary>
-        /// Until a caller fills them, strings start null, counts and ids start at zero, and the two
-        /// flags at the end start false.
+        /// Until a caller fills them, strings start null, counts, ids and the derived fractions
+        /// start at zero, and the two flags at the end start false.
         /// </summary>
         private string _UserId;
         public string UserId { get => _UserId; set => SetProperty(ref _UserId, value); }
@@ -34,9 +35,15 @@
         private int _UserCards;
         public int UserCards { get => _UserCards; set => SetProperty(ref _UserCards, value); }
         private int _UserJoins;
-        public int UserJoins { get => _UserJoins; set => SetProperty(ref _UserJoins, value); }
+        public int UserJoins { get => _UserJoins; set { SetProperty(ref _UserJoins, value); UpdateContestWinRate(); } }
         private int _UserContestWins;
-        public int UserContestWins { get => _UserContestWins; set => SetProperty(ref _UserContestWins, value); }
+        public int UserContestWins { get => _UserContestWins; set { SetProperty(ref _UserContestWins, value); UpdateContestWinRate(); } }
+        private double _ContestWinRate;
+        /// <summary>
+        /// UserContestWins as a fraction of UserJoins, or zero while no contest has been joined.
+        /// </summary>
+        public double ContestWinRate { get => _ContestWinRate; private set => SetProperty(ref _ContestWinRate, value); }
+        private void UpdateContestWinRate() => ContestWinRate = Fraction(UserContestWins, UserJoins);
         private int _UserBattleWins;
         public int UserBattleWins { get => _UserBattleWins; set => SetProperty(ref _UserBattleWins, value); }
         private int _Following;
@@ -55,11 +62,29 @@
         /// These three tallies sit beside UserMedals with no check that they add up to it.
         /// </summary>
         private int _UserGoldMedals;
-        public int UserGoldMedals { get => _UserGoldMedals; set => SetProperty(ref _UserGoldMedals, value); }
+        public int UserGoldMedals { get => _UserGoldMedals; set { SetProperty(ref _UserGoldMedals, value); UpdateMedalShares(); } }
         private int _UserSilverMedals;
-        public int UserSilverMedals { get => _UserSilverMedals; set => SetProperty(ref _UserSilverMedals, value); }
+        public int UserSilverMedals { get => _UserSilverMedals; set { SetProperty(ref _UserSilverMedals, value); UpdateMedalShares(); } }
         private int _UserBronzeMedals;
-        public int UserBronzeMedals { get => _UserBronzeMedals; set => SetProperty(ref _UserBronzeMedals, value); }
+        public int UserBronzeMedals { get => _UserBronzeMedals; set { SetProperty(ref _UserBronzeMedals, value); UpdateMedalShares(); } }
+        /// <summary>
+        /// Each share is a fraction of the three tallies together, not of UserMedals, so the shares
+        /// fill a whole even when UserMedals differs. All are zero while there are no medals.
+        /// </summary>
+        private double _GoldMedalShare;
+        public double GoldMedalShare { get => _GoldMedalShare; private set => SetProperty(ref _GoldMedalShare, value); }
+        private double _SilverMedalShare;
+        public double SilverMedalShare { get => _SilverMedalShare; private set => SetProperty(ref _SilverMedalShare, value); }
+        private double _BronzeMedalShare;
+        public double BronzeMedalShare { get => _BronzeMedalShare; private set => SetProperty(ref _BronzeMedalShare, value); }
+        private void UpdateMedalShares()
+        {
+            var total = UserGoldMedals + UserSilverMedals + UserBronzeMedals;
+            GoldMedalShare = Fraction(UserGoldMedals, total);
+            SilverMedalShare = Fraction(UserSilverMedals, total);
+            BronzeMedalShare = Fraction(UserBronzeMedals, total);
+        }
+        private static double Fraction(int part, int total) => total > 0 ? (double)part / total : 0;
         /// <summary>
         /// These two flags carry no profile data from the server side of the model. The view binds
         /// to them like any other property, and only explicit assignment changes them.
